While a mission loads, the pre-mission card only cycles dots after the word "Loading". The text looks the same at the start of a load, near its end, or when the load is crawling, so a player on a slow device cannot tell whether anything is happening.

The card should show how far the scene load has come, as a percentage in the loading text and, where a card has one, on a bar that fills up. It should climb smoothly, never run backwards, and reach 100% before the continue button appears. A card must be able to opt out and keep today's plain text.

The loading text today is pure decoration. TextLoading writes "Loading", appends a dot every half second until there are three, waits another half second and starts itself again. Nothing in that cycle depends on the scene load, so the text says the same thing whether the load has just begun or is nearly finished.

The information is already at hand. Load holds the AsyncOperation and polls isDone once per frame, but the body of that loop only yields. An AsyncOperation also has a progress value between 0 and 1, and that loop is the natural place to read it. The gap is that the value is never read and the text has no way to receive it.

The text is also built in a way that gets in the way of a number. Each step appends to whatever Loading.text already holds, so a percentage written from elsewhere would either be wiped at the next restart or end up with dots stuck on in the wrong order. I want one method that composes the whole string from two pieces of state, the number of dots and the shown progress. Both the dot timer and the progress update can then call it without stepping on each other.

So TextLoading becomes a loop that only advances a dot counter from 0 to 3 and wraps, with the same half-second wait per step. The word, the percentage and the dots are put together in RefreshLoadingText. I put the percentage before the dots, because the number then stays next to the word while the dots come and go behind it.

Writing asyncOp.progress straight into the text would be the shortest solution, but Unity tends to report scene loads in lumps, typically sitting near 0.9 until activation and then jumping to the end. A small scene may be done after a frame or two, so the player would see 0 and then 100. I prefer to keep two values: loadProgress, the last reported figure, and shownProgress, which moves towards it in Update at a limited rate.

The rate has to respect the pause that already exists. After the loop, Load waits two seconds before it swaps the text for the button. With the shown value allowed to cover one full load per second, even a scene that finishes at once gets from 0 to 100% in about one second, comfortably inside that wait. A slower rate set by hand could leave the card at 70% when the button appears, so I keep the speed a private constant and do not offer it as a setting.

Update uses Time.deltaTime, and WaitForSeconds runs on the same scaled time. If the time scale is ever changed while the card is up, the climb and the two-second wait stretch together, so the order of events holds. Start sets GameController.isPause, but the existing waits already have to work in that state, so the climb adds no new dependency.

One detail in the loop matters. When isDone becomes true the body is not entered again, so the last figure read there is probably below 1, and an operation that is done at the first check never enters the body at all. I therefore report 1 explicitly after the loop. Reported values are clamped to the 0 to 1 range and never lower the stored one, so the card cannot run backwards.

Take a load that reports 0.5 at a moment when two dots are due. Today the text is "Loading..", exactly what it would be at any other point of the load. With the new lines, once the shown value has caught up, it is "Loading 50%..". The percentage is rounded down, so 100% appears only when the shown value really is 1, which can only happen after a full load has been reported.

Now take a scene that is done immediately. Today the player sees "Loading" gain its three dots over the two seconds and then the button. With the new lines the percentage climbs during the first of those seconds, stands at 100% for roughly the rest, and the button still comes after the same WaitForSeconds(2f).

For the bar, a plain Transform scaled along its local x is enough and needs no new library. Its authored width is remembered in Start before the first scaling, so a bar four units wide is drawn two units wide at 0.5 and four at the end. It is hidden when the button takes over, next to the line that hides the Loading text. The field is optional: existing cards have nothing assigned to it, and every use checks for that.

The opt-out is a public ShowProgress field that defaults to true, because the point is for existing cards to gain the percentage without being touched. Switched off, the text goes through the same "Loading" and dots sequence as now, Update does nothing, and an assigned bar is kept inactive. Text without the percentage is therefore one checkbox away for a card whose layout has no room for it.

I also have to respect code that builds the card itself. The mission host creates an object named LoadingGame and adds this component from code, and a mission test expects LoadingGame/Boss0 to be active. Neither depends on the loading text. The new fields carry usable defaults, so that construction compiles unchanged, and the boss model is not involved in any of this. The text is still first written by TextLoading, which needs Loading just as it does today, so I add no earlier requirement on it.

A test should pin down the text for a known reported progress after enough frames, that a lower later figure does not reduce it, and that the text reads 100% before Button becomes active. It should also run a load that is done at the first check, a card with no bar, a bar whose final x scale equals its starting one, and a card with ShowProgress off whose text only ever cycles through "Loading" with zero to three dots.

@@ -2,7 +2,8 @@
  * Shows a pre-mission card while the mission scene loads behind it. Start reads the mission and
  * enemy id and chooses the title. It tints and shows the matching enemy model with its
  * description, or shows a boss model for boss missions, then pauses the game. Load loads the
- * tutorial or mission scene asynchronously. Two seconds after loading it swaps the animated
+ * tutorial or mission scene asynchronously, while the card shows how far that load has come as a
+ * percentage and on an optional bar. Two seconds after loading it swaps the animated
  * "Loading" text for a button and sets a back action. Tapping the button or pressing back unpauses
  * the game and destroys the card, which has been kept alive across the scene load.
  */
@@ -25,6 +26,30 @@
     public Renderer[] ZombiesRenderer;
     public TextMesh Title;
     private float adLoadTimeout = 9f;
+
+    /// <summary>
+    /// Adds the load percentage to the Loading text and drives ProgressBar. Switched off, the card
+    /// shows only the word and its animated dots.
+    /// </summary>
+    public bool ShowProgress = true;
+    /// <summary>
+    /// Optional bar, stretched along its local x axis from nothing up to the width it starts with.
+    /// Leave it empty to show the percentage only.
+    /// </summary>
+    public Transform ProgressBar;
+
+    // Share of a full load the shown value may cover per second. At 1, even a load that finishes
+    // at once reaches 100% within the two seconds before the button appears.
+    private const float progressFillSpeed = 1f;
+    // The dots after the Loading text grow from none to this many and then start over.
+    private const int maxLoadingDots = 3;
+
+    // loadProgress is the furthest point the scene load has reported, shownProgress is what the
+    // card displays while it catches up. Both run from 0 to 1.
+    private float loadProgress = 0f;
+    private float shownProgress = 0f;
+    private float progressBarWidth = 1f;
+    private int loadingDots = 0;
 
     /// <summary>
     /// 45 entries in nine groups of five, indexed by EnemyID - 1: a base enemy followed by light,
@@ -142,8 +167,71 @@
         GameController.isPause = true;
         Button.SetActive(false);
         Loading.gameObject.SetActive(true);
+        PrepareProgress();
         Application.backgroundLoadingPriority = ThreadPriority.Low;
         StartCoroutine("Load");
+    }
+
+    /// <summary>
+    /// Remembers the full width of the bar and puts the card at 0%.
+    /// </summary>
+    private void PrepareProgress()
+    {
+        loadProgress = 0f;
+        shownProgress = 0f;
+        if (ProgressBar != null)
+        {
+            progressBarWidth = ProgressBar.localScale.x;
+            ProgressBar.gameObject.SetActive(ShowProgress);
+        }
+        RefreshProgress();
+    }
+
+    // Moves the shown progress towards the reported one, so that a load reported in big jumps
+    // still climbs smoothly on the card.
+    private void Update()
+    {
+        if (!ShowProgress || shownProgress >= loadProgress)
+        {
+            return;
+        }
+        shownProgress = Mathf.MoveTowards(shownProgress, loadProgress, progressFillSpeed * Time.deltaTime);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Takes over a progress value from the scene load. A lower value than before is ignored, so
+    /// the card never runs backwards.
+    /// </summary>
+    private void ReportLoadProgress(float progress)
+    {
+        loadProgress = Mathf.Max(loadProgress, Mathf.Clamp01(progress));
+    }
+
+    private void RefreshProgress()
+    {
+        RefreshLoadingText();
+        if (ProgressBar != null)
+        {
+            Vector3 scale = ProgressBar.localScale;
+            scale.x = progressBarWidth * shownProgress;
+            ProgressBar.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole Loading text, for example "Loading 50%..", from the shown progress and the
+    /// current number of dots.
+    /// </summary>
+    private void RefreshLoadingText()
+    {
+        string text = "Loading";
+        if (ShowProgress)
+        {
+            // Rounded down, so 100% appears only once the load is complete.
+            text += " " + Mathf.FloorToInt(shownProgress * 100f) + "%";
+        }
+        Loading.text = text + new string('.', loadingDots);
     }
 
     IEnumerator Load()
@@ -163,8 +251,11 @@
         }
         while (!asyncOp.isDone)
         {
+            ReportLoadProgress(asyncOp.progress);
             yield return null;
         }
+        // The loop ends without reading the final value, so the finished load is reported here.
+        ReportLoadProgress(1f);
 
         // The button appears only two seconds after the scene finishes loading.
         yield return new WaitForSeconds(2f);
@@ -175,6 +266,10 @@
         }
 
         Loading.gameObject.SetActive(false);
+        if (ProgressBar != null)
+        {
+            ProgressBar.gameObject.SetActive(false);
+        }
         Button.SetActive(true);
 
         // Back clears itself, unpauses and destroys the card. The Unity null check skips
@@ -197,17 +292,16 @@
         };
     }
 
+    // Only counts the dots; RefreshLoadingText puts them behind the word and the percentage.
     IEnumerator TextLoading()
     {
-        Loading.text = "Loading";
-        yield return new WaitForSeconds(0.5f);
-        Loading.text += ".";
-        yield return new WaitForSeconds(0.5f);
-        Loading.text += ".";
-        yield return new WaitForSeconds(0.5f);
-        Loading.text += ".";
-        yield return new WaitForSeconds(0.5f);
-        this.StartCoroutine("TextLoading");
+        loadingDots = 0;
+        while (true)
+        {
+            RefreshLoadingText();
+            yield return new WaitForSeconds(0.5f);
+            loadingDots = (loadingDots + 1) % (maxLoadingDots + 1);
+        }
     }
 
     /// <summary>
